A model built by CreateNew only monitors the nested data its object holds at that moment. If a switch or sensor gains a profile later, or a sensor that had no switch is given one, nothing under the new part is monitored. The only remedies are to build a second model or to repeat the registration walk by hand.

Code that adds such a part should be able to have it monitored on the existing model, with the same children in the same order as at creation. Models from CreateNew must come out exactly as they do today.

CreateNew constructs a DataModel around the data, calls ApplyMonitoring once and returns the model. That single call is the only moment at which nested data gets registered. The walk reads the profiles as they stand, passes each piece to MonitorChild and finishes. Nothing in the walk arranges for a later addition to be picked up, so the set of monitored children is fixed by whatever the object holds at construction.

That is fine for data that is loaded complete, but switches and sensors are things an application configures. A profile added to a switch after its model exists is never passed to MonitorChild, and neither are its Sequence, its targets or its actions. The sensor side has the same gap for its profiles. It also has a sharper one: MonitorSwitch skips a null switch without error, so a sensor created without a switch and given one later has that whole branch unmonitored, with no sign that anything is missing.

Outside code has poor choices today. MonitorSwitch is protected, and the knowledge of what belongs to one profile sits inline in the two loops, so it cannot be reused for a single profile. Calling MonitorChild directly is probably possible, but then every caller has to know that a switch profile also means its sequence, targets and actions, and that a sensor profile may carry PESettings. Those copies would drift apart as soon as the profile types grow.

Building a fresh model is the other way out, and it does not fit how models are held. The on-the-fly collection adds the result of CreateNew for each item to its list of object models, and the tree view item keeps a sensor's model in a SensorModel property. Replacing a model means finding and swapping each of those references, and anything already listening to the old model would probably have to be moved across too. Registering the new part on the model that already exists is much less disruptive.

I therefore want the per-profile work to stand on its own. The body of the switch loop becomes MonitorSwitchProfile and the body of the sensor loop becomes MonitorSensorProfile, both public, and the loops call them. MonitorSwitch itself becomes public, because a switch handed to a sensor later is exactly the unit it already walks. The creation path and the late path then run the same code, which is what guarantees that a late profile is treated like an early one.

The tempting alternative is to make this automatic by listening for changes on the profile collections. I decide against it because it rests on things the factory does not establish: that those collections raise change notifications at all, and that a removed or replaced item can be taken off the model again. The factory only iterates the collections and only ever registers. An explicit call at the point where the part is added is less magical, but it relies on nothing beyond the calls already made here.

Take a switch whose model is created while it has one profile with two targets and one action. Under the present lines that profile produces five MonitorChild calls: the profile, its sequence, the two targets and the action. Now a second profile with one target and three actions is added. Today that leads to no calls at all. With the new method, the caller passes the model and the profile, and six calls follow: profile, sequence, one target, three actions. The first profile still yields its five at creation, in the same order.

For the sensor, take a profile with three targets and no PESettings. The walk gives four calls, the profile and then the targets. With PESettings present it gives five, and the settings come before the profile. MonitorSensorProfile keeps that order, slightly odd as it looks, because I cannot rule out that DataModel is sensitive to it, and there is no reason to disturb it here. For a sensor created with a null Switch, calling MonitorSwitch on the sensor's model once the switch is assigned registers its profiles and user sequences under that model, as would have happened had the switch been there from the start.

Opening MonitorSwitch up from protected to public is compatible: a derived class that calls it today still can, and its name, parameters and null handling are unchanged. The parent stays a DataModel<T>, so a switch profile can be registered on a sensor's model as easily as on a switch's own. That matters, because a sensor's embedded switch is monitored under the sensor's model and its late profiles have to go to the same place.

Two limits deserve to be written down where callers read them. The first is repetition: the methods do not check whether a part is already registered, and a second call passes the same objects to MonitorChild again. What DataModel does with a duplicate still has to be checked, and doubled notifications seem the likely result, so the comments ask for one call per part. The second is replacement: swapping one switch for another registers the new one but leaves the old children registered, since nothing here takes a child off. I keep that out of scope rather than hint at support that does not exist.

The new methods also do not verify that the profile really belongs to the data behind the model. In return, it does not matter whether the caller adds the profile to the collection before or after registering it. A null profile fails on its first property access or inside MonitorChild, much as a null entry in a collection does during creation today, and I see no value in hiding such a mistake. Targets, actions and user sequences added one at a time need no method of their own, because each is a single MonitorChild call with nothing beneath it in this walk.

The comments need to keep pace. The header should state that monitoring covers what the data holds when CreateNew runs and name the ways to register later parts. The call in CreateNew should say that it is a one-time pass, since that is where a reader would otherwise assume the model keeps up by itself. The existing remarks about what goes with a profile and about PESettings coming first move along with the code they describe.

A test should pin down equivalence more than individual calls. Build one model from a switch that already has two profiles and another from a switch with one profile that gets the second afterwards through MonitorSwitchProfile, then change a target and an action of the second profile and expect both models to react alike. The same pairing works for a sensor profile with and without PESettings, and for a sensor whose switch arrives late. One further case should confirm that passing a null switch to MonitorSwitch still does nothing.

@@ -5,6 +5,9 @@
  * the data. MonitorSensor walks the sensor's profiles and then hands the sensor's Switch to
  * MonitorSwitch, so a sensor's embedded switch is monitored under the same parent. What
  * MonitorChild does with each child is left to DataModel.
+ * Monitoring covers only what the data holds when CreateNew runs. Code that gives a modelled
+ * sensor its switch, or adds a profile, afterwards registers that part on the existing model
+ * through MonitorSwitch, MonitorSwitchProfile or MonitorSensorProfile, once per part.
  */
 using System;
 using Dali.Common;
@@ -24,6 +27,8 @@
         public static DataModel<T> CreateNew(T data)
         {
             DataModel<T> m = new DataModel<T>(data);
+            // One pass over the sub data present now; the model does not pick up later additions
+            // by itself.
             ApplyMonitoring(m);
 
             return m;
@@ -48,11 +53,12 @@
         }
 
         /// <summary>
-        /// Set monitoring on ECDSwitch
+        /// Set monitoring on the sub data of an ECDSwitch. Also meant for callers that give a
+        /// sensor its switch after the sensor's model was created; call it once per switch.
         /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="ecdSwitch"></param>
-        protected static void MonitorSwitch(DataModel<T> parent, ECDSwitch ecdSwitch)
+        /// <param name="parent">model that receives the children</param>
+        /// <param name="ecdSwitch">switch to walk, null is ignored</param>
+        public static void MonitorSwitch(DataModel<T> parent, ECDSwitch ecdSwitch)
         {
             // A null switch, such as a sensor whose Switch is null, is skipped without error.
             if (ecdSwitch != null)
@@ -60,20 +66,7 @@
                 var profiles = ecdSwitch.Profiles;
                 foreach (ECDSwitchProfile p in profiles)
                 {
-                    parent.MonitorChild(p);
-                    // Each profile is registered together with its Sequence, its targets and its
-                    // actions, all against the same parent model.
-                    parent.MonitorChild(p.Sequence);
-
-                    foreach (var target in p.Targets)
-                    {
-                        parent.MonitorChild(target);
-                    }
-
-                    foreach (var action in p.Actions)
-                    {
-                        parent.MonitorChild(action);
-                    }
+                    MonitorSwitchProfile(parent, p);
                 }
 
                 var seq = ecdSwitch.UserSequences;
@@ -91,6 +84,30 @@
         }
 
         /// <summary>
+        /// Set monitoring on a single switch profile. Call it once for a profile that is added to
+        /// a switch, or to a sensor's switch, after the model was created.
+        /// </summary>
+        /// <param name="parent">model of the switch, or of the sensor that holds the switch</param>
+        /// <param name="profile"></param>
+        public static void MonitorSwitchProfile(DataModel<T> parent, ECDSwitchProfile profile)
+        {
+            // Each profile is registered together with its Sequence, its targets and its
+            // actions, all against the same parent model.
+            parent.MonitorChild(profile);
+            parent.MonitorChild(profile.Sequence);
+
+            foreach (var target in profile.Targets)
+            {
+                parent.MonitorChild(target);
+            }
+
+            foreach (var action in profile.Actions)
+            {
+                parent.MonitorChild(action);
+            }
+        }
+
+        /// <summary>
         /// Set monitoring on ECDSensor
         /// </summary>
         /// <param name="parent"></param>
@@ -102,18 +119,7 @@
                 var profiles = ecdSensor.Profiles;
                 foreach (ECDSensorProfile p in profiles)
                 {
-                    // PESettings is optional per profile and, when present, is registered before
-                    // the profile itself.
-                    if (p.PESettings != null)
-                    {
-                        parent.MonitorChild(p.PESettings);
-                    }
-                    parent.MonitorChild(p);
-
-                    foreach (var target in p.Targets)
-                    {
-                        parent.MonitorChild(target);
-                    }
+                    MonitorSensorProfile(parent, p);
                 }
 
                 // Reusing MonitorSwitch registers the sensor's switch profiles, user sequences and
@@ -121,5 +127,27 @@
                 MonitorSwitch(parent, ecdSensor.Switch);
             }
         }
+
+        /// <summary>
+        /// Set monitoring on a single sensor profile. Call it once for a profile that is added to
+        /// a sensor after the model was created.
+        /// </summary>
+        /// <param name="parent">model of the sensor</param>
+        /// <param name="profile"></param>
+        public static void MonitorSensorProfile(DataModel<T> parent, ECDSensorProfile profile)
+        {
+            // PESettings is optional per profile and, when present, is registered before
+            // the profile itself.
+            if (profile.PESettings != null)
+            {
+                parent.MonitorChild(profile.PESettings);
+            }
+            parent.MonitorChild(profile);
+
+            foreach (var target in profile.Targets)
+            {
+                parent.MonitorChild(target);
+            }
+        }
     }
 }
